Downloaded images are always looked up in, and saved to, isolated storage. There is no way to turn this off. An app that shows images which change on the server under the same URI, or that must not fill storage, cannot opt out of the cache today. Please add a public `IsCachingEnabled` switch beside `IsEnabled`. It should default to on, so current behaviour is unchanged. When it is off, absolute URIs should always be downloaded and shown without any cache file being read, written or recorded. Files saved earlier should be left alone.

Today every absolute URI goes through the same path in the worker. It asks `CoreSettings.Instance.RetrieveLocalFilePathForRemoteFile` for a recorded file name. If the file opens and is non-empty, that stream is handed to the UI delegate. Otherwise it falls back to `BeginGetResponse`. When the response comes back, the worker always writes the body to a new GUID-named `.img` file in `_store`. It then records that name with `WriteLocalFilePathForRemoteFile` and reopens the file read-only for display. Nothing in the class lets a caller say "don't use the cache". The only existing switch, `IsEnabled`, decides whether the loader is used at all.

That has two consequences. A URI whose content changes on the server keeps showing the first saved copy for as long as the record exists. Every distinct image ever shown also leaves a file behind. An app that displays many short-lived images, or whose content changes, has no way out except bypassing the loader entirely with `IsEnabled = false`. That also gives up the background loading, which is the point of the class.

I will add a second static auto-property, `IsCachingEnabled`, next to `IsEnabled` and in the same style. The static constructor sets it to true alongside `IsEnabled = true`, so callers who never touch it see no difference. A global switch fits how `IsEnabled` already works. A per-image attached property would be more flexible, but it would mean a second dependency property, reading it from the worker thread and more surface than the need calls for.

The worker reads the switch once per request, at the moment it dequeues a `PendingRequest`, into a local `useCache`. If the property were read twice, once for the lookup and once when the response is handled, a toggle in between could produce odd mixes. For example, a request could skip the lookup and then still write and record a file. Snapshotting it keeps each request consistent. The snapshot has to travel to the response side, and the natural carrier is the `ResponseState` already passed as async state to `BeginGetResponse`. It gains a `UseCache` property and a fourth constructor argument. The class is private and nested, so nothing outside depends on its constructor.

On the request side the change is small. When `useCache` is false, `isoFilePath` is simply null. That drives the existing `if (isoFilePath != null)` check false, `haveStream` stays false, and the request goes straight to a download. I do not need a separate branch. The existing comment saying null means "no file name recorded" has to be widened to cover the skipped lookup too.

On the response side, the cached path stays exactly as it is, moved inside an `else`. The uncached path does not need a temporary file or a copy into memory. `AllowReadStreamBuffering` is already true, so the body is buffered by the time `EndGetResponse` returns. The stream from `webResponse.GetResponseStream()` can be handed to a `PendingCompletion` directly. The UI delegate already disposes every completion's stream after `SetSource`, whether or not it was applied. That disposal covers this stream as well. A decode failure there behaves as it does now: the image gets an empty `BitmapImage`.

I considered copying into a `MemoryStream` so the network stream could be closed on the worker. That buys nothing, because the data is already in memory. It would also add a copy per image.

Error handling keeps its shape. `EndGetResponse` can still throw `WebException`, which is caught and drops the response. The storage and IO catches now only matter on the cached path. The comment at the top of that try block currently says a failure to write the file drops the response and nothing is cached. It needs rewording so it reads correctly for both branches.

Take as an example an absolute http URI that was downloaded once before, so CoreSettings holds a GUID file name for it, and that file is non-empty. Under the present lines the worker opens that file and shows it, and no network request is made. With `IsCachingEnabled` left true, the same thing happens. With it set to false, the lookup is skipped and a `BeginGetResponse` is issued with `UseCache` false. When the response arrives, its stream goes straight into a completion. No new `.img` file is created, `WriteLocalFilePathForRemoteFile` is not called, and the old file and record remain untouched. If the switch is turned back on later, that older copy is served again.

A second example is a relative URI such as "/Images/a.png". It goes through `Application.GetResourceStream` and never touches the cache, so it behaves identically with the switch either way. Calls with `IsEnabled` false also never reach the worker and are unaffected.

One edge case is a toggle while requests are queued. A request already dequeued, or already sent, keeps the value it captured. Requests still waiting in the local or shared queues pick up the new value. I will say that in the property's documentation. The property is a plain auto-property read from the worker and written from the UI thread, just like `_exiting` is handled today, so I am not adding any extra synchronisation. The header comment describing what happens to absolute URIs also needs a sentence about the uncached path, since it would otherwise be wrong. `SetUriSource` is unchanged, so existing callers keep working as before.

For tests, one check should pin that `IsCachingEnabled` is true by default. Another should confirm that with the switch off, loading an absolute URI leaves no new record in CoreSettings for it. With the switch on, the record should appear after the download. That last part probably needs a reachable image URI or a stubbed request in the test setup, which still has to be checked against how the existing settings tests run.

@@ -4,8 +4,10 @@
  * Each pass, the worker moves the shared queues into its own and handles at most five new requests
  * and five finished responses. An absolute URI is served from an isolated-storage file recorded in
  * CoreSettings, or else downloaded, saved to a new file and recorded; a relative URI is read from
- * application resources. Streams ready to show go to the UI dispatcher, which applies each one
- * only if the image still has the same UriSource.
+ * application resources. When IsCachingEnabled is false, absolute URIs skip the cache entirely:
+ * they are always downloaded, and the response stream is shown without being saved or recorded.
+ * Streams ready to show go to the UI dispatcher, which applies each one only if the image still
+ * has the same UriSource.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,7 @@
             _thread.Start();
             Application.Current.Exit += HandleApplicationExit;
             IsEnabled = true;
+            IsCachingEnabled = true;
         }
 
         /// <summary>
@@ -100,6 +103,16 @@
         /// not enabled, images are loaded by the Silverlight runtime.
         /// </summary>
         public static bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether downloaded images are cached in isolated storage. By default it is enabled.
+        /// When enabled, an absolute Uri is served from a previously saved file if one is recorded, and a
+        /// fresh download is saved and recorded for later requests. When not enabled, every absolute Uri is
+        /// downloaded and shown straight from the response; no file is read, written or recorded, and files
+        /// saved earlier are left in place. The value is read when the worker picks up each request, so a
+        /// change applies to requests it has not started yet.
+        /// </summary>
+        public static bool IsCachingEnabled { get; set; }
 
         static void HandleApplicationExit(object sender, EventArgs e)
         {
@@ -204,9 +217,14 @@
                     PendingRequest pendingRequest = requests.Dequeue();
                     if (pendingRequest.Uri.IsAbsoluteUri)
                     {
-                        // Null means CoreSettings holds no file name for this exact URI string,
-                        // and the image goes straight to a download.
-                        var isoFilePath = CoreSettings.Instance.RetrieveLocalFilePathForRemoteFile(pendingRequest.Uri.OriginalString);
+                        // Read once per request, so the lookup here and the handling of the
+                        // response later agree even if the option changes in between.
+                        bool useCache = IsCachingEnabled;
+                        // Null means CoreSettings holds no file name for this exact URI string, or
+                        // caching is off and the lookup is skipped; either way the image goes
+                        // straight to a download.
+                        var isoFilePath = useCache ?
+                            CoreSettings.Instance.RetrieveLocalFilePathForRemoteFile(pendingRequest.Uri.OriginalString) : null;
                         bool haveStream = false;
                         if (isoFilePath != null)
                         {
@@ -239,10 +257,10 @@
                             // (We'll need this to save the data off into isolated storage)
                             webRequest.AllowReadStreamBuffering = true;
                             // The ResponseState travels as the async state, so the worker can
-                            // later end this same request and knows which image and URI it belongs
-                            // to.
+                            // later end this same request, knows which image and URI it belongs
+                            // to, and knows whether to save the response to the cache.
                             webRequest.BeginGetResponse(HandleGetResponseResult, 
-                                new ResponseState(webRequest, pendingRequest.Image, pendingRequest.Uri));
+                                new ResponseState(webRequest, pendingRequest.Image, pendingRequest.Uri, useCache));
                         }
                     }
                     else
@@ -269,28 +287,39 @@
                     ResponseState state = (ResponseState)responseResult.AsyncState;
                     try
                     {
-                        // A WebException or a failure to write the file from here on drops the
-                        // response: the image is left as it is and nothing is cached.
+                        // A WebException, or with caching on a failure to write the file, drops
+                        // the response: the image is left as it is and nothing is cached.
                         WebResponse webResponse = state.WebRequest.EndGetResponse(responseResult);
-                        var uriString = state.Uri.OriginalString;
-                        // Each download goes to a new GUID-named file, so two downloads of the
-                        // same URI never write to the same file.
-                        var isolatedStorageFileName = Guid.NewGuid().ToString() + ".img";
-                        var isolatedStorageFileStream = new IsolatedStorageFileStream(isolatedStorageFileName, FileMode.Create, _store);
-                        using (isolatedStorageFileStream)
-                        using (Stream responseStream = webResponse.GetResponseStream())
+                        if (!state.UseCache)
                         {
-                            Utilities.CopyToStream(responseStream, isolatedStorageFileStream);
-                            isolatedStorageFileStream.Flush();
+                            // Caching was off when the request was picked up. The body is already
+                            // buffered (AllowReadStreamBuffering), so the response stream goes
+                            // straight to the UI delegate, which disposes it. No file is written
+                            // and nothing is recorded in CoreSettings.
+                            pendingCompletions.Enqueue(new PendingCompletion(state.Image, state.Uri, webResponse.GetResponseStream()));
                         }
-                        // The URI is recorded only after the copy has finished and the write
-                        // stream is closed. A copy that throws IOException leaves no record for
-                        // this file.
-                        CoreSettings.Instance.WriteLocalFilePathForRemoteFile(uriString, isolatedStorageFileName);
-                        // Reopened read-only for the UI thread, since the using block above has
-                        // already closed the write stream.
-                        var finalStream = new IsolatedStorageFileStream(isolatedStorageFileName, FileMode.Open, FileAccess.Read, _store);
-                        pendingCompletions.Enqueue(new PendingCompletion(state.Image, state.Uri, finalStream));
+                        else
+                        {
+                            var uriString = state.Uri.OriginalString;
+                            // Each download goes to a new GUID-named file, so two downloads of the
+                            // same URI never write to the same file.
+                            var isolatedStorageFileName = Guid.NewGuid().ToString() + ".img";
+                            var isolatedStorageFileStream = new IsolatedStorageFileStream(isolatedStorageFileName, FileMode.Create, _store);
+                            using (isolatedStorageFileStream)
+                            using (Stream responseStream = webResponse.GetResponseStream())
+                            {
+                                Utilities.CopyToStream(responseStream, isolatedStorageFileStream);
+                                isolatedStorageFileStream.Flush();
+                            }
+                            // The URI is recorded only after the copy has finished and the write
+                            // stream is closed. A copy that throws IOException leaves no record for
+                            // this file.
+                            CoreSettings.Instance.WriteLocalFilePathForRemoteFile(uriString, isolatedStorageFileName);
+                            // Reopened read-only for the UI thread, since the using block above has
+                            // already closed the write stream.
+                            var finalStream = new IsolatedStorageFileStream(isolatedStorageFileName, FileMode.Open, FileAccess.Read, _store);
+                            pendingCompletions.Enqueue(new PendingCompletion(state.Image, state.Uri, finalStream));
+                        }
                     }
                     catch (WebException)
                     {
@@ -383,19 +412,22 @@
 
         /// <summary>
         /// Async state for BeginGetResponse. It holds the request, so EndGetResponse is called on
-        /// the same object, and the image and URI the response belongs to.
+        /// the same object, the image and URI the response belongs to, and whether the response is
+        /// to be saved to the cache, as decided when the request was picked up.
         /// </summary>
         class ResponseState
         {
-            public ResponseState(WebRequest webRequest, Image image, Uri uri)
+            public ResponseState(WebRequest webRequest, Image image, Uri uri, bool useCache)
             {
                 WebRequest = webRequest;
                 Image = image;
                 Uri = uri;
+                UseCache = useCache;
             }
 
             public Image Image { get; private set; }
             public Uri Uri { get; private set; }
+            public bool UseCache { get; private set; }
             public WebRequest WebRequest { get; private set; }
         }
     }
